The button that restores the default communication entries throws away everything in the list, including rows the user has created and named. There is no warning and no way to combine the two, so anyone who only wants the standard entries back has to retype their own. When the list holds named entries that do not belong to the defaults, the user should be asked whether to keep them below the defaults, remove them, or cancel and leave the list untouched. Without such entries, restoring the defaults should work as it does today, with no question.

Btn_Default_Datapoint_Communication_Click starts by assigning a new, empty list to Datapoint_Communication, fills it with 24 presets and binds the grid to it. Its own summary says it discards all current entries, including user additions. That is a fair description of the code, but a harsh result for the person at the grid: the add handler invites them to create entries, and one click on the default button removes every one of them. The cause is simply that nothing looks at the old list before the field moves on to the new one.

A plain confirmation would warn the user but still leave only two outcomes, losing the rows or not getting the defaults. Keeping the extra rows silently would go too far the other way, because somebody who wants exactly the 24 presets can get them with one click today and should still be able to. So I want three answers: keep, remove, cancel. The question only makes sense when there is something to lose, so it appears only if the list holds entries of the user's own.

That needs a definition of an own entry. DropCommunicationCache carries a name, a colour and a function tag in these lines, and nothing that records where an entry came from. The name is the natural identity here, so an entry counts as the user's own when its name matches none of the presets. A row called "??" whose colour was changed is therefore a preset in altered form and goes back to "#FFFFFFFF" and "function hidden", which is what restoring defaults ought to mean. The comparison is exact, including case; a looser match could quietly swallow a name the user chose deliberately.

Rows still named "- NEW -" need a decision as well. The add handler creates them with Colors.Red and "software", and until somebody gives them a name they are only placeholders. Asking about them would produce a question over an empty row, so I leave them out of the own entries and they disappear as they do now. If a user changed only the colour of such a row, that colour is lost; I accept this, since the row has not been named. The add handler and the default handler now have to agree on that text, so it belongs in one constant for the communication list. The string lists with the same wording have no part in this decision and can stay alone.

The order of work matters. The preset names are only known once the presets exist, and they are written out in the handler itself. Repeating the names in a second table just to check earlier would give two lists to keep in step. Instead I remember the previous list, let the handler build the defaults as it does, and compare the two at the end. A small helper collects the own entries in their existing order, using a HashSet of reserved names.

Because the field already points at the defaults by then, I put the previous list back before opening the message box. Cancelling can then simply return: the field holds the same list instance as before and the grid's ItemsSource has not been touched. It also means that anything reading the field while the dialog is open still sees the real entries and not a half-decided state. After Yes or No the field moves to the defaults and the usual re-binding follows.

Take a list with "??" and a user entry named "Feldbus 7". Today a click leaves 24 entries and "Feldbus 7" is gone. With the new behaviour the message reports one entry outside the defaults. Yes gives 25 entries with "Feldbus 7" last, after "??"; No gives the 24 presets; Cancel leaves the two original rows. For a list with just "??" and "- NEW -", no question appears and the result is the 24 presets, the same as now.

One smaller edge is the previous list being null. The present handler copes with that, because it never reads the field before replacing it, so the helper has to treat null as having no own entries. An entry whose name has been emptied matches no preset and so counts as the user's own, which is the cautious side to err on. Kept rows are the same objects as before, not copies, so their colour and function tag survive as they are.

Two identifiers could cause friction. I write System.Windows.MessageBox in full, since the page may well be compiled alongside another library with a type of that name. The field is probably declared as a List of DropCommunicationCache, but I let the compiler infer the type of the remembered value so that nothing depends on it. MainWindow creates the page through the parameterless constructor, and that is unaffected.

A test should pin down the helper's selection: preset names and placeholders are excluded, other names stay in order, and null yields an empty result. The three answers are worth checking by hand in the grid, especially that Cancel leaves both the rows and the selection alone. Several comments also need to follow, because they state that user additions are always discarded or that "??" closes the list, which is no longer true once own entries can come after it.

@@ -5,7 +5,8 @@
  * either change the grid is re-bound by setting ItemsSource to null and then back to the list, so
  * its rows are rebuilt. The lists are page-level fields edited in place, except in the
  * communication default handler. That handler swaps in a freshly built list of 24 preset entries,
- * each with a name, a colour and a function tag.
+ * each with a name, a colour and a function tag. If the old list holds entries of the user's own,
+ * it asks first whether they are to be kept behind the presets.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -383,7 +384,7 @@
 		// most of the defaults use.
 		Datapoint_Communication.Add(new DropCommunicationCache
 		{
-			Name = "- NEW -",
+			Name = CommunicationPlaceholder,
 			Color = Colors.Red,
 			Function = "software"
 		});
@@ -392,14 +393,47 @@
 	}
 
     /// <summary>
-    /// Discards all current communication entries, including user additions, and installs 24
-    /// defaults in a fixed order; that order is the order the grid shows them in.
+    /// Name of a new communication entry until the user overwrites it.
+    /// </summary>
+    private const string CommunicationPlaceholder = "- NEW -";
+
+    /// <summary>
+    /// Returns the current entries whose name is not used by any default, in their existing order.
+    /// Rows that still carry the placeholder name are left out.
+    /// </summary>
+    private static List<DropCommunicationCache> FindOwnCommunications(IEnumerable<DropCommunicationCache> current,IEnumerable<DropCommunicationCache> defaults)
+    {
+		List<DropCommunicationCache> own = new List<DropCommunicationCache>();
+		if (current != null)
+		{
+			HashSet<string> reserved = new HashSet<string> { CommunicationPlaceholder };
+			foreach (DropCommunicationCache item in defaults)
+			{
+				reserved.Add(item.Name);
+			}
+			foreach (DropCommunicationCache item in current)
+			{
+				if (!reserved.Contains(item.Name))
+				{
+					own.Add(item);
+				}
+			}
+		}
+		return own;
+	}
+
+    /// <summary>
+    /// Installs 24 defaults in a fixed order; that order is the order the grid shows them in. If
+    /// the list holds entries of the user's own, the user chooses whether to keep them below the
+    /// defaults, remove them, or cancel. All other current entries are discarded.
     /// </summary>
     private void Btn_Default_Datapoint_Communication_Click(object sender,RoutedEventArgs e)
     {
-		// A new list instance replaces the field rather than clearing the old one, so any other
-		// reference to the previous list keeps the previous entries.
-		Datapoint_Communication = new List<DropCommunicationCache>();
+		// The defaults go into a new list instance rather than into the cleared old one, so any
+		// other reference to the previous list keeps the previous entries.
+		var previous = Datapoint_Communication;
+		List<DropCommunicationCache> defaults = new List<DropCommunicationCache>();
+		Datapoint_Communication = defaults;
 		// Colours are parsed from #AARRGGBB strings by ColorConverter, which returns an object
 		// that must be cast to Color. For example, "#FF4EE44E" has alpha FF, which is fully
 		// opaque, with red 4E, green E4 and blue 4E. The parsing runs again on every click.
@@ -550,13 +584,34 @@
 			Color = (Color)ColorConverter.ConvertFromString("#FFFF4500"),
 			Function = "software"
 		});
-		// The "??" entry closes the list as the 24th default.
+		// The "??" entry is the 24th and last default; only kept user entries can follow it.
 		Datapoint_Communication.Add(new DropCommunicationCache
 		{
 			Name = "??",
 			Color = (Color)ColorConverter.ConvertFromString("#FFFFFFFF"),
 			Function = "function hidden"
 		});
+		List<DropCommunicationCache> own = FindOwnCommunications(previous,defaults);
+		if (own.Count > 0)
+		{
+			// The previous list stays in place while the question is open, so cancelling leaves
+			// both the field and the grid as they were.
+			Datapoint_Communication = previous;
+			MessageBoxResult answer = System.Windows.MessageBox.Show(
+				"Entries that are not part of the defaults: " + own.Count + "\n\nYes: keep them below the defaults\nNo: remove them\nCancel: leave the list unchanged",
+				"Communication defaults",
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question);
+			if (answer == MessageBoxResult.Cancel)
+			{
+				return;
+			}
+			if (answer == MessageBoxResult.Yes)
+			{
+				defaults.AddRange(own);
+			}
+			Datapoint_Communication = defaults;
+		}
 		// The grid still references the old list instance until ItemsSource is set to the new one.
 		// Because the reference changes here, the final assignment alone would already count as a
 		// change; the null step keeps the same pattern as the other handlers.
